The session-server tests only check each client call once, with tiny values, from a single thread. The calls a web site makes on every request are never covered under repeated, large or concurrent use: Refresh, GetTokens and GetData through the one shared client. A fault that shows only on the hundredth call, on a bigger payload or when two request threads meet would go unnoticed. Meanwhile the two-server test spends most of its time fetching the same admin page twenty times. I want the busy paths covered the way they are really used, and the slow test made cheap.

The class runs every test against a live server process. The fixture starts it on ports 19900 and 19901, and all tests share one client through `SessionServerClient.Instance`. Each existing test makes a handful of calls: AddSession, Refresh and GetTokens a few times on id 101, and AddData or SetData with payloads of one byte or zero bytes. That proves the protocol round-trips. It says nothing about how the client behaves on the path a site actually loads hardest. There, Refresh and GetTokens run on every incoming request, often from many request threads at once, and GetData carries whatever the site keeps in the session.

Because the client is a single shared instance, it probably holds connections or buffers that live across calls. The faults that matter on such a path come from reuse: state left over from the previous call, a response read short when the value is larger than some buffer, or two threads interleaving on one connection. None of these can show up when each call is made once, in order, with one byte of data. So the gap is real, and it sits in the file's own job of testing this client against a running server.

I cover the hot path in three ways, each on its own ids so that nothing collides with the data other tests leave on the shared server. The header comment already promises that tests use their own session ids, and the new ones keep that promise. The first new test adds a session for id 106 and then calls Refresh 500 times in a row on the live token, each followed by a Refresh on a token the id does not have. Every live refresh must return true and every missing one false. Afterwards GetTokens must still give exactly "live". The first test already establishes that Refresh returns false for an unknown token, so I rely on that answer rather than inventing a new expectation. Alternating true and false answers also catches a client that hands back the previous response instead of the current one.

The second test writes a 32 KB byte array with SetData under id 107 and reads it back twenty times, comparing it byte for byte each time. I fill it with `(byte)(i * 7)` rather than zeros. An all-zero buffer would compare equal even if the client returned a freshly allocated array of the right length, so a patterned fill makes a truncated or misaligned read visible. The cast to byte wraps silently because C# conversions on non-constant expressions are unchecked by default. 32 KB is far larger than any payload the file sends today. Whether the server has its own size limit is something the run itself will show. I expect it probably frames values by length, since SetData takes an arbitrary byte array.

The third test targets concurrency. `Parallel.For` runs sixteen bodies, one for each id from 200 to 215. Each adds its own token, then does fifty rounds of Refresh and GetTokens, asserting every time that GetTokens returns only its own token. It ends with Kill, which must report exactly 1. If the shared client mixed up responses between threads, one id would see another id's token, or a refresh would come back false. A failed assertion inside the body surfaces as an AggregateException, which xUnit reports as a failure, so no extra plumbing is needed. Calling Kill at the end also keeps these sixteen sessions off the shared server's home page, which matters because the admin-page test checks the "Last 100 Session List" and should not have to compete with leftovers. The parallel loop needs `System.Threading.Tasks`, which the file does not import yet.

The one place where the tests themselves run a wasteful loop is the two-server test. For each of the twenty ids it creates a new WebClient and downloads the first server's admin page, then checks whether that id's link appears. Every session is added before this loop starts, and the reads inside it, GetTokens and Refresh, neither add nor remove anything. So the page lists the same set of ids on every one of the twenty fetches. Fetching it once after the reads and counting with `ids.Count` over that single string gives the same number with one HTTP request instead of twenty.

A worked example shows the count is unchanged. Say ids 1, 4 and 9 hash to the first server, among others. Under the current lines, the fetch on iteration 1 contains ">1</a>" and onFirst rises. On iteration 2 the fetch lacks ">2</a>", and so on, for twenty fetches in total. Under the new lines, the single string `firstHome` contains ">1</a>", ">4</a>" and ">9</a>" and not ">2</a>", so `ids.Count` reaches the same value. The substring test is the same as before. A page listing ">11</a>" does not contain ">1</a>", because the ">" must sit directly before the "1", so id 1 is not miscounted from id 11 either way. The InRange check from 1 to 19 stays exactly as it is.

I considered two other ways to speed things up, and both would loosen or break checks. The expiry test sleeps a fixed 1.5 seconds, and polling instead would look faster. But the only probe is Refresh, and a successful Refresh renews the session, so polling would keep it alive and the test could never pass as intended. I leave that wait alone. I also thought about reusing one WebClient across all the admin-page tests. That saves little and ties tests together, while the twenty-fold fetch is the real cost.

The "Refresh stays right" test uses 500 rounds rather than thousands. Each call is a localhost round trip, so 500 pairs keeps the test well within a second or two and still far exceeds anything the file exercises now. Fifty rounds per thread across sixteen threads likewise gives 800 Refresh calls and 800 GetTokens calls. That is enough traffic for interleaving to happen without making the class slow. The concurrent test assumes the shared instance is meant to be thread-safe, which is probably so given that it is exposed as a singleton for callers. If it is not, this test is exactly where that should surface.

Nothing outside the class is affected. `SessionServerFixture.Start` keeps its signature and behaviour, so the other test class that starts a server on 19950 and 19951 through it still gets the same server. No existing assertion is removed or weakened. The two-server test keeps its per-id GetTokens and Refresh checks and its range check, and it only stops re-downloading the page.

Its comment about the admin page moves with the code and now states why one fetch suffices: the reads change nothing the page lists. The new tests carry short comments in the file's style, explaining why each one matters to a site that calls the client on every request. The header comment stays accurate, since the new tests still use their own ids on the shared server.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Jalnevia.Tests
@@ -85,6 +86,20 @@
             Assert.Equal(2, client.Kill(101));
             Assert.Null(client.GetTokens(101));
             Assert.Equal(0, client.Kill(101));
+        }
+
+        [Fact]
+        public void RefreshStaysRightOverManyCallsInARow()
+        {
+            // Refresh runs on every request a web site serves, so the same client answers it many
+            // times in a row; every answer must still be the right one, true and false alike.
+            client.AddSession(106, "live");
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.True(client.Refresh(106, "live"));
+                Assert.False(client.Refresh(106, "gone"));
+            }
+            Assert.Equal(new[] { "live" }, client.GetTokens(106));
         }
 
         [Fact]
@@ -108,6 +123,18 @@
         }
 
         [Fact]
+        public void LargeDataIsReadBackWholeEveryTime()
+        {
+            // A value far bigger than the one-byte values above must come back byte for byte,
+            // however often it is read. The pattern makes a short or shifted read show.
+            var big = new byte[32 * 1024];
+            for (int i = 0; i < big.Length; i++) big[i] = (byte)(i * 7);
+            client.AddSession(107, "t");
+            Assert.True(client.SetData(107, "t", "big", big));
+            for (int i = 0; i < 20; i++) Assert.Equal(big, client.GetData(107, "t", "big"));
+        }
+
+        [Fact]
         public void ObjectsGoThroughTheSerializer()
         {
             client.AddSession(103, "t");
@@ -133,6 +160,25 @@
         }
 
         [Fact]
+        public void ConcurrentCallsOnTheSharedClientGetTheirOwnAnswers()
+        {
+            // A web site calls the one shared client from many request threads at once. Each
+            // thread works on its own id, 200 to 215, and must only ever see that id's token.
+            Parallel.For(0, 16, i =>
+            {
+                long id = 200 + i;
+                Assert.True(client.AddSession(id, "t" + id));
+                for (int n = 0; n < 50; n++)
+                {
+                    Assert.True(client.Refresh(id, "t" + id));
+                    Assert.Equal(new[] { "t" + id }, client.GetTokens(id));
+                }
+                // Killing each id afterwards keeps these sessions off the shared admin page.
+                Assert.Equal(1, client.Kill(id));
+            });
+        }
+
+        [Fact]
         public void AdminPageListsSearchesAndRemoves()
         {
             client.AddSession(104, "p");
@@ -188,17 +234,19 @@
                 var ids = Enumerable.Range(1, 20).Select(i => (long)i).ToList();
                 foreach (long id in ids) both.AddSession(id, "t" + id);
 
-                int onFirst = 0;
                 foreach (long id in ids)
                 {
                     // Each id must get back exactly its own token, which only works if reads go to
                     // the server that stored it.
                     Assert.Equal(new[] { "t" + id }, both.GetTokens(id));
                     Assert.True(both.Refresh(id, "t" + id));
-                    // Only the first server has an admin page to check, so an id counts as stored
-                    // there if its link appears.
-                    if (new WebClient().DownloadString("http://127.0.0.1:19921/").Contains(">" + id + "</a>")) onFirst++;
                 }
+
+                // Only the first server has an admin page to check, so an id counts as stored
+                // there if its link appears. The page is fetched once, after all the reads, since
+                // the reads change nothing it lists.
+                string firstHome = new WebClient().DownloadString("http://127.0.0.1:19921/");
+                int onFirst = ids.Count(id => firstHome.Contains(">" + id + "</a>"));
                 // A count from 1 to 19 shows that both servers received some ids.
                 Assert.InRange(onFirst, 1, 19);
             }
